When a layer manifest is malformed, the reader gives little help. A patch without its Description fails with a NullReferenceException, a bad ModelId with a FormatException, a document without a LayerDescription element with an ArgumentNullException, and an attribute error does not say which patch or file it belongs to. Whoever prepares the manifest has to search by hand.

Every such failure should arrive as an XmlException saying what is wrong and, inside the patch list, which patch and which targeted file or model id is at fault. Manifests that read today must give the same description, and whatever is refused today must still be refused.

The reader loads the document, takes the first LayerDescription element, fills in the root values and then walks the patch list. On a correct manifest that works. The trouble is what it says when the manifest is wrong: the failure is whatever exception the code happens to trip over, and nothing in it tells the person which part of the document to open.

There are three places where the type itself is accidental. The summary of the stream reader admits that a missing root element ends in an ArgumentNullException from the first attribute read. The comment on the model ids admits that new Guid throws FormatException on bad text, unlike the XmlException that attribute parsing raises. And descriptionElement comes from FirstOrDefault and is dereferenced at once, so a patch with no Description child dies with a NullReferenceException.

The second weakness is location. Attribute errors raised inside the patch loop pass through untouched, and the loop adds no position. A manifest can hold many patches, and each patch many files, all using the same attribute names. Knowing that MinRevision or SourcePath lacks a value is of little use without knowing where.

The file already points at the remedy. ErrorReadingManifest is a message with one slot for a detail, and ThrowXmlError takes a message and an inner exception. I build on those two: short detail texts go into the slot, and the original exception is kept as the inner one, so no diagnostic information is lost.

For the patch list I move the loop into a method of its own, ReadPatches, which counts positions from 1 and puts a try around the reading of one patch. The catch produces the position, the text of the Revision attribute and the message of the underlying problem. I read Revision there with the plain GetAttribute of XmlElement, because that gives an empty string when the attribute is absent, whereas the typed extension could itself fail on the very attribute that is being reported.

I considered checking each required item up front and leaving the loop without a catch. That would duplicate the rules GetAttributeValue already applies for required and typed values, and the two sets could drift apart. Catching at the patch boundary covers every failure inside a patch, including ones that come from that extension, with a single piece of code.

I also considered collecting all the bad patches and reporting them together. It is tempting for somebody correcting a long manifest, but the reader stops at the first problem today, and continuing would mean choosing which inner exception to keep. One precise location is a clear gain, so I keep stopping at the first failure.

Take a manifest whose second patch has Revision="12" and a valid MinRevision but no Description element. Under the present lines FirstOrDefault yields null and reading InnerText throws a NullReferenceException, whose text mentions neither the patch nor the element. Under the new lines the message is: An error occurred while reading the LayerManifest : patch 2 (Revision "12") : the Description element is missing. Its inner exception carries the last part alone.

Take next a first patch with Revision="7" and a RequiredModelIds element whose second ModelId holds the text abc. Today new Guid throws a FormatException about the Guid format. With the new lines Guid.TryParse returns false, and the message names patch 1, Revision "7", then ModelId 2 holds "abc", which is not a valid identifier. TryParse recognises the same Guid notations as the constructor, so ids that are accepted now remain accepted.

Files need one more level, since a patch may target a long list. ReadFileDescription builds a single FileDescription and, on failure, adds the element name, its position under TargetedFiles and its Name text. The position counts File and SystemFile elements together, because that is how they sit in the document and how a person will count them. The trimming of both paths moves over as it is, and the choice between SystemFiles and TargetedFiles stays in the loop.

Some oddities of the model id reading have to survive the move. A RequiredModelIds child still wins over the RequiredModeleId attribute, a RequiredModelIds element with no ModelId children still gives an empty list, and a patch with neither still yields one Guid.Empty. None of these is an error today, and tightening them would refuse manifests that currently load.

The visible difference for callers is the exception. Code that catches NullReferenceException, FormatException or ArgumentNullException for a bad manifest would no longer match, and attribute errors inside a patch carry a longer message with the former one nested. Patcher calls GetLayerDescriptionFromStream directly on a stream, so it gets the located message at once. I expect nobody relies on the accidental types, though other catch clauses around this reader still deserve a check. Errors in the root attributes are not wrapped, because there is only one root to look at.

One detail of the language matters here: ThrowXmlError always throws, but the compiler does not know it. In ReadFileDescription the catch therefore needs a return after the call, and I say so in a comment so that nobody takes null for a real result. After the checks for the root and the Description, execution simply cannot continue with a null element.

Tests should pin down the two examples above, comparing type, full message and inner exception, plus a document without any LayerDescription element. A further case should put a File before a SystemFile that lacks SourcePath and expect position 2. A manifest mixing the attribute form, the multi-id form and a patch without any model id should still read into the same patches, in the same order, with the same ids and files.

@@ -94,7 +94,26 @@
 
         private const String NameAttribute = "Name";
 
+        /// <summary>
+        /// {0} is a detail saying what is wrong and where, built from the texts below.
+        /// </summary>
         private const String ErrorReadingManifest = "An error occurred while reading the LayerManifest : {0}";
+
+        private const String MissingElementDetail = "the {0} element is missing.";
+
+        /// <summary>
+        /// {0} is the position of the patch, counted from 1, {1} the text of its Revision
+        /// attribute, empty when absent, and {2} the problem.
+        /// </summary>
+        private const String PatchDetail = "patch {0} (Revision \"{1}\") : {2}";
+
+        /// <summary>
+        /// {0} is the element name, {1} its position among the children of TargetedFiles, counted
+        /// from 1, {2} the text of its Name attribute, empty when absent, and {3} the problem.
+        /// </summary>
+        private const String FileDetail = "{0} at position {1} (Name \"{2}\") : {3}";
+
+        private const String InvalidModelIdDetail = "{0} {1} holds \"{2}\", which is not a valid identifier.";
 
         private string _layer;
 
@@ -442,8 +461,8 @@
 
         /// <summary>
         /// Loads the whole document and uses the first LayerDescription element found anywhere in
-        /// it. When no such element exists, the list indexer yields null, and the first
-        /// GetAttributeValue call throws ArgumentNullException. Layer, Version and Application must
+        /// it. When no such element exists, an XmlException reports it, and a patch that cannot be
+        /// read raises an XmlException that locates it. Layer, Version and Application must
         /// be present and non-blank. ModeleId, Revision and
         /// LastCompatibilityBreakingServicesRevision may be absent and then default to Guid.Empty
         /// or 0.
@@ -456,6 +475,10 @@
             doc.XmlResolver = null;
             doc.Load(reader);
             XmlElement layerDescriptionElement = (XmlElement)doc.GetElementsByTagName(LayerDescriptionNode)[0];
+            if (layerDescriptionElement == null)
+            {
+                ThrowXmlError(string.Format(CultureInfo.InvariantCulture, ErrorReadingManifest, string.Format(CultureInfo.InvariantCulture, MissingElementDetail, LayerDescriptionNode)));
+            }
             var layerDescription = new LayerDescription
             {
                 ModeleId = layerDescriptionElement.GetAttributeValue<Guid>(ModeleIdAttribute, AttributeRequirement.AttributeCanBeIgnored),
@@ -470,28 +493,25 @@
             var patchesElement = layerDescriptionElement.ChildNodes.OfType<XmlElement>().FirstOrDefault();
             if (patchesElement != null)
             {
-                foreach (var patchElement in patchesElement.ChildNodes.OfType<XmlElement>())
-                {
-                    Collection<Guid> requiredModelIds = new Collection<Guid>();
-                    // The multi-id form is a RequiredModelIds child whose ModelId children each
-                    // hold a Guid as text; new Guid throws FormatException on bad text, not the
-                    // XmlException that attribute parsing raises. A RequiredModelIds element with
-                    // no ModelId children gives an empty list.
-                    var requiredModelIdsElement = patchElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(N => string.Equals(N.Name, LayerDescription.RequiredModelIdsAttribute, StringComparison.Ordinal));
-                    if (requiredModelIdsElement != null)
-                    {
-                        foreach (var modelIdElement in requiredModelIdsElement.ChildNodes.OfType<XmlElement>().Where(N => string.Equals(N.Name, LayerDescription.ModelIdAttribute, StringComparison.Ordinal)))
-                        {
-                            requiredModelIds.Add(new Guid(modelIdElement.InnerText));
-                        }
-                    }
-                    else
-                    {
-                        // When the attribute is absent, Guid.Empty is added, so a patch without
-                        // any model information still reads as a one-element list, and writing it
-                        // back produces a RequiredModeleId attribute holding Guid.Empty.
-                        requiredModelIds.Add(patchElement.GetAttributeValue<Guid>(RequiredModeleIdAttribute, AttributeRequirement.AttributeCanBeIgnored));
-                    }
+                ReadPatches(patchesElement, layerDescription.Patches);
+            }
+            return layerDescription;
+        }
+
+        /// <summary>
+        /// Reads each child element of the patch list, in order, into patches. The first one that
+        /// cannot be read stops the reading with an XmlException giving its position, its Revision
+        /// and the problem, with the original exception as the inner exception.
+        /// </summary>
+        private static void ReadPatches(XmlElement patchesElement, Collection<LayerPatchDescription> patches)
+        {
+            int patchPosition = 0;
+            foreach (var patchElement in patchesElement.ChildNodes.OfType<XmlElement>())
+            {
+                patchPosition++;
+                try
+                {
+                    Collection<Guid> requiredModelIds = ReadRequiredModelIds(patchElement);
                     // MinRevision and Revision are required on every patch; ApplicationDate is
                     // kept as raw text and is null when absent.
                     LayerPatchDescription layerPatchDescription = new LayerPatchDescription
@@ -505,18 +525,19 @@
                     // The description is the inner text of the child element named Description,
                     // found by exact, case-sensitive name.
                     var descriptionElement = patchElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(N => string.Equals(N.Name, LayerDescription.PatchDescriptionNode, StringComparison.Ordinal));
+                    if (descriptionElement == null)
+                    {
+                        ThrowXmlError(string.Format(CultureInfo.InvariantCulture, MissingElementDetail, PatchDescriptionNode));
+                    }
                     layerPatchDescription.Description = descriptionElement.InnerText;
                     var targetedFilesElement = patchElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(N => string.Equals(N.Name, LayerDescription.TargetedFilesNode, StringComparison.Ordinal));
                     if (targetedFilesElement != null)
                     {
+                        int filePosition = 0;
                         foreach (var fileElement in targetedFilesElement.ChildNodes.OfType<XmlElement>())
                         {
-                            FileDescription fileDescription = new FileDescription
-                            {
-                                TargetPath = fileElement.GetAttributeValue<string>(LayerDescription.TargetPathAttribute, AttributeRequirement.ValueRequired).Trim().TrimStart('\\', '/'),
-                                SourcePath = fileElement.GetAttributeValue<string>(LayerDescription.SourcePathAttribute, AttributeRequirement.ValueRequired).Trim().TrimStart('\\', '/'),
-                                Name = fileElement.GetAttributeValue<string>(LayerDescription.NameAttribute, AttributeRequirement.ValueRequired)
-                            };
+                            filePosition++;
+                            FileDescription fileDescription = ReadFileDescription(fileElement, filePosition);
 
                             // Exact, case-sensitive match: "SystemFile" goes to SystemFiles, while
                             // "File" or any other element name goes to TargetedFiles.
@@ -526,10 +547,68 @@
                                 layerPatchDescription.TargetedFiles.Add(fileDescription);
                         }
                     }
-                    layerDescription.Patches.Add(layerPatchDescription);
-                }
-            }
-            return layerDescription;
+                    patches.Add(layerPatchDescription);
+                }
+                catch (Exception e)
+                {
+                    // GetAttribute gives an empty string for an absent attribute, so building the
+                    // message cannot fail on the attribute being reported.
+                    string detail = string.Format(CultureInfo.InvariantCulture, PatchDetail, patchPosition, patchElement.GetAttribute(RevisionAttribute), e.Message);
+                    ThrowXmlError(string.Format(CultureInfo.InvariantCulture, ErrorReadingManifest, detail), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The multi-id form is a RequiredModelIds child whose ModelId children each hold a Guid as
+        /// text; without any ModelId child it gives an empty list. When there is no such child, the
+        /// RequiredModeleId attribute gives the only id.
+        /// </summary>
+        private static Collection<Guid> ReadRequiredModelIds(XmlElement patchElement)
+        {
+            Collection<Guid> requiredModelIds = new Collection<Guid>();
+            var requiredModelIdsElement = patchElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(N => string.Equals(N.Name, LayerDescription.RequiredModelIdsAttribute, StringComparison.Ordinal));
+            if (requiredModelIdsElement == null)
+            {
+                // When the attribute is absent, Guid.Empty is added, so a patch without any model
+                // information still reads as a one-element list, and writing it back produces a
+                // RequiredModeleId attribute holding Guid.Empty.
+                requiredModelIds.Add(patchElement.GetAttributeValue<Guid>(RequiredModeleIdAttribute, AttributeRequirement.AttributeCanBeIgnored));
+                return requiredModelIds;
+            }
+            foreach (var modelIdElement in requiredModelIdsElement.ChildNodes.OfType<XmlElement>().Where(N => string.Equals(N.Name, LayerDescription.ModelIdAttribute, StringComparison.Ordinal)))
+            {
+                Guid modelId;
+                if (!Guid.TryParse(modelIdElement.InnerText, out modelId))
+                {
+                    ThrowXmlError(string.Format(CultureInfo.InvariantCulture, InvalidModelIdDetail, ModelIdAttribute, requiredModelIds.Count + 1, modelIdElement.InnerText));
+                }
+                requiredModelIds.Add(modelId);
+            }
+            return requiredModelIds;
+        }
+
+        /// <summary>
+        /// Reads one child of TargetedFiles. The position, counted from 1 over File and SystemFile
+        /// elements together, only serves to locate the element in an error.
+        /// </summary>
+        private static FileDescription ReadFileDescription(XmlElement fileElement, int filePosition)
+        {
+            try
+            {
+                return new FileDescription
+                {
+                    TargetPath = fileElement.GetAttributeValue<string>(LayerDescription.TargetPathAttribute, AttributeRequirement.ValueRequired).Trim().TrimStart('\\', '/'),
+                    SourcePath = fileElement.GetAttributeValue<string>(LayerDescription.SourcePathAttribute, AttributeRequirement.ValueRequired).Trim().TrimStart('\\', '/'),
+                    Name = fileElement.GetAttributeValue<string>(LayerDescription.NameAttribute, AttributeRequirement.ValueRequired)
+                };
+            }
+            catch (Exception e)
+            {
+                ThrowXmlError(string.Format(CultureInfo.InvariantCulture, FileDetail, fileElement.Name, filePosition, fileElement.GetAttribute(NameAttribute), e.Message), e);
+                // Never reached, since ThrowXmlError always throws; the compiler needs it.
+                return null;
+            }
         }
         /// <summary>
         /// Always throws, so code placed after a call is never reached through that call.
